When an ONNX import goes wrong, the user learns very little. A bad value, an uneven row or an empty evaluation file fails without saying which line is at fault, or is scored as if nothing were wrong. A model without a usable score output fails just as vaguely. Warnings about unreadable predictions can also vanish from the result, and the progress text never changes during the run. Failures should name the line or the model output involved, doubtful accuracies should always carry their warning, and progress should show the current stage. Accuracies for valid input must stay the same.

The command takes two files from the user, a model and a set of evaluation rows, and either can be wrong in ordinary ways. At present most of those mistakes surface as a general library exception or as a number with no explanation. I want each one to say what is wrong in terms of the user's own files, without changing how a valid import is scored.

The evaluation data is the most likely source of trouble. The present code shuffles the raw lines first and then calls float.Parse on every piece. When a piece is not a number the exception has no line number, and because parsing follows the shuffle, a file with two bad lines may fail on a different one each time. A user who fixes one problem and runs again cannot tell whether they are making progress.

Take a file whose third line is "1;abc;0.2". Today the failure is whatever float.Parse says about the text, with no position. I want "Evaluation data line 3, value 2 is not a number: 'abc'". It stays a FormatException, so anything that handles that type keeps working. To make the reported line predictable I parse in file order and shuffle the parsed rows afterwards. The shuffle still sorts on a random key, so the rows still reach the model in random order.

Parsing has to accept exactly what it accepts now. float.Parse with only a culture uses the float style together with thousands separators, so I pass those same two styles to TryParse with the invariant culture. One oddity stays as a result: a value such as "0,5" is read with the comma as a group separator and is not refused. Rejecting it would be a change of rules rather than a better message, so I leave it alone. A blank line is still an error, but now it is reported with its number and an empty value.

Uneven rows are worse, because they do not always fail. The tensor is shaped as the row count by the feature count of whichever row comes first after the shuffle. Consider three lines with 3, 2 and 4 values, which means 2, 1 and 3 features, six in all. If the first line lands in front, the shape is 3 by 2, which also holds six, so the sizes agree and the features of the later rows are misaligned. If another line lands in front, the shape is 3 by 1 or 3 by 3 and the tensor constructor probably refuses it.

So the same file can give a meaningless accuracy in one run and an exception in the next. I compare every row with the first line while reading, and this file then always fails with "Evaluation data line 2 has 2 values, but line 1 has 3". I use ArgumentException because that is probably what the tensor constructor throws for a size mismatch today. This is the one case where input that sometimes produced a result now never does, and I think that is right, since the number it produced meant nothing.

An empty file currently gets as far as data.First(), which throws an InvalidOperationException about an empty sequence, after the model has already been trimmed. I keep the exception type and say that the evaluation data file contains no rows. Because all the data checks happen while reading, they also run before TrimModel is handed the model file, so an import with unusable data no longer gets as far as trimming.

On the model side, both the classification fallback and the regression path look up the score with First on the two accepted names. If neither name is present, the message only says that nothing matched. The useful fact is what the model does return, so I list its output names in the message. Both paths need the same lookup and the same text, so one small private method serves both, again throwing InvalidOperationException.

The classification fallback also needs the number of scores per row, which it takes as the first dimension in the metadata that is not -1. With a shape of [-1, -1] there is none and First throws with no context. I check for that beforehand and report the output name and its shape. For [-1, 3] nothing changes and the length is still 3.

There is a quieter problem with the same rule. If the metadata says [1, -1, 3], the first fixed dimension is 1, not 3. For two rows the output then holds six values while the code expects two, and the accuracy is computed from the wrong numbers. I do not want to guess which dimension is right, as that would alter results, but the mismatch is easy to see: the buffer holds more values than rows times length. In that case I add a warning with both counts. A [-1, 3] output for two rows has six values against six expected, so it stays silent. I test only for too many values, because with too few the reading probably runs past the end and fails by itself.

The warning for a PredictedLabel output that is not two-dimensional already exists, but it leaves out the consequence. In that branch no prediction is compared, so the accuracy stays at its initial 0 and looks like a very poor model. I keep the opening words of the warning and add the actual shape and the fact that the accuracy is not meaningful. The new texts contain no semicolons, because that character separates the warnings in the result.

That warning can still get lost. When the graph has no node producing PredictedLabel, the method returns early with the accuracy and one separator, dropping everything collected so far. With an output of shape [10] the user would get "0;" and no hint at all. The early return now joins the warnings just as the final return does. With an empty list the join gives an empty string, so "0.8;" remains "0.8;" and a reader of that format sees no difference in the clean case.

For progress I reuse the existing InfoText and keep its present wording as a prefix, then name the stage: reading the data, preparing the model, evaluating a given number of rows. I considered writing to a trace or to the console instead, but I do not know that anyone would look there, whereas the progress text and the result already have a reader. The indicator stays indeterminate, since a single session run offers no steps to count.

Tests should pin the message and exception type for a bad value, an uneven row, an empty file and a missing score output, and should use two bad lines to show that the earlier one is always reported. One case should have a PredictedLabel output of the wrong rank and no PredictedLabel node, and expect the warning in the result. Another should use a score output with a leading fixed dimension of 1 and expect the count warning. Finally, a valid classification model and a valid regression model should return the same text as they do now, including the bare trailing separator.

@@ -5,9 +5,13 @@
  * a single Features tensor. Classification counts label matches and then checks the label encoder,
  * while regression uses one minus the mean absolute error. The result is the accuracy followed by
  * semicolon-separated warnings.
+ *
+ * Evaluation data that cannot be used fails with a message that names the line at fault, and a
+ * model without a usable score output fails with a message that describes its outputs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Google.Protobuf;
@@ -30,13 +34,14 @@
         var evaluationDataPath = arguments.GetValueOrThrowException("EvaluationDataFilePath");
         var classificationModel = arguments.GetValueOrThrowException("ModelType") == "Classification";
         var rand = new Random();
-        // Sorting on a random key shuffles the rows. Every value is parsed with the invariant
-        // culture, so decimals must use a dot, and any non-numeric value throws.
-        List<float[]> data = File.ReadLines(evaluationDataPath)
+        arguments.ProgressManager.InfoText = "Importing ONNX model: reading evaluation data";
+        // The lines are parsed in file order, so the first bad line is always the one reported.
+        // Sorting on a random key then shuffles the rows.
+        List<float[]> data = ReadEvaluationData(evaluationDataPath)
             .OrderBy((a) => rand.Next())
-            .Select((l) => l.Split(";").Select((x) => float.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray())
             .ToList();
 
+        arguments.ProgressManager.InfoText = "Importing ONNX model: preparing model";
         // TrimModel is given the model file before the session is created from the same path.
         OnnxUtils.TrimModel(BreezeRuntimeUtil.GetVersionStr(), inputPath);
         // Hardware acceleration follows the loaded workflow and is off when no workflow is loaded.
@@ -53,6 +58,7 @@
             inputMemory,
             [data.Count, data.First().Skip(1).Count()]);
 
+        arguments.ProgressManager.InfoText = $"Importing ONNX model: evaluating {data.Count} rows";
         using var results = session.Run([NamedOnnxValue.CreateFromTensor("Features", tensor)]);
 
         float accuracy = 0;
@@ -68,7 +74,9 @@
                 var dimensions = resultTensor.Dimensions;
                 if (dimensions.Length != 2)
                 {
-                    warnings.Add("PredictedLabel output is not a 2D tensor");
+                    // No hit is counted here, so the accuracy stays 0 whatever the model predicts.
+                    warnings.Add("PredictedLabel output is not a 2D tensor but has shape " + FormatShape(dimensions)
+                        + ", no prediction was compared and the accuracy is not meaningful");
                 }
                 else
                 {
@@ -84,14 +92,27 @@
             }
             else
             {
-                var scoreValue = results.First((r) => r.Name == "Score.output" || r.Name == "Score_output");
+                var scoreValue = GetScoreOutput(results);
                 var outputMetadata = session.OutputMetadata;
                 var dims = outputMetadata.First((n) => n.Key == "Score.output" || n.Key == "Score_output")
                     .Value.Dimensions;
+                if (dims.All((d) => d == -1))
+                {
+                    throw new InvalidOperationException(
+                        $"{scoreValue.Name} has shape {FormatShape(dims)} without a fixed dimension, the number of scores per row is unknown");
+                }
+
                 // A row's score count is the first fixed dimension in the output metadata, since
                 // -1 marks a dynamic one, e.g. dims [-1, 3] give 3.
                 var length = dims.First((d) => d != -1);
                 var buffer = scoreValue.AsTensor<float>().ToDenseTensor().Buffer;
+                // Surplus values mean that the fixed dimension is not the score count, e.g. dims
+                // [1, -1, 3] give 1 although every row has 3 scores.
+                if (buffer.Length > data.Count * length)
+                {
+                    warnings.Add($"{scoreValue.Name} holds {buffer.Length} values but {data.Count * length} were expected for shape {FormatShape(dims)}, the accuracy is not reliable");
+                }
+
                 foreach (var index in Enumerable.Range(0, data.Count))
                 {
                     // Taking the Max of the (value, index) tuples picks the highest score, with
@@ -111,9 +132,9 @@
             NodeProto? node = model.Graph.Node.FirstOrDefault((n) => n.Output.Contains("PredictedLabel"));
             if (node == null)
             {
-                // Without a PredictedLabel node, the result is the accuracy followed by one
-                // separator, and any warnings collected so far are left out.
-                return new CommandResult(accuracy + ";", cacheable: true);
+                // Without a PredictedLabel node there is no label encoder to look for, so the
+                // result carries only the warnings collected so far.
+                return new CommandResult(accuracy + ";" + string.Join(";", warnings), cacheable: true);
             }
 
             // Walks upstream from the PredictedLabel node along each node's first input until it
@@ -149,8 +170,7 @@
         }
         else
         {
-            // Both the dotted and the underscored score output names are accepted.
-            var scoreValue = results.First((r) => r.Name == "Score.output" || r.Name == "Score_output");
+            var scoreValue = GetScoreOutput(results);
             foreach (var index in Enumerable.Range(0, data.Count))
             {
                 // Each prediction is read at [0, index], and its absolute distance from the row's
@@ -169,4 +189,66 @@
         return new CommandResult(accuracy + ";" + string.Join(";", warnings),
             cacheable: true);
     }
+
+    // Reads all rows in file order. Data that cannot be evaluated throws with the reason and,
+    // where there is one, the number of the line at fault.
+    private static List<float[]> ReadEvaluationData(string path)
+    {
+        List<float[]> rows = [];
+        foreach (var line in File.ReadLines(path))
+        {
+            var lineNumber = rows.Count + 1;
+            var row = ParseRow(line, lineNumber);
+            // Rows of different lengths would shift features into neighbouring rows once they
+            // are flattened into one tensor.
+            if (rows.Count > 0 && row.Length != rows[0].Length)
+            {
+                throw new ArgumentException(
+                    $"Evaluation data line {lineNumber} has {row.Length} values, but line 1 has {rows[0].Length}");
+            }
+
+            rows.Add(row);
+        }
+
+        if (rows.Count == 0)
+        {
+            throw new InvalidOperationException("Evaluation data file contains no rows");
+        }
+
+        return rows;
+    }
+
+    // Every value is parsed with the invariant culture, so decimals must use a dot, and any
+    // non-numeric value throws.
+    private static float[] ParseRow(string line, int lineNumber)
+    {
+        var values = line.Split(";");
+        var row = new float[values.Length];
+        for (var i = 0; i < values.Length; i++)
+        {
+            if (!float.TryParse(values[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out row[i]))
+            {
+                throw new FormatException(
+                    $"Evaluation data line {lineNumber}, value {i + 1} is not a number: '{values[i]}'");
+            }
+        }
+
+        return row;
+    }
+
+    // Both the dotted and the underscored score output names are accepted.
+    private static DisposableNamedOnnxValue GetScoreOutput(IReadOnlyCollection<DisposableNamedOnnxValue> results)
+    {
+        return results.FirstOrDefault((r) => r.Name == "Score.output" || r.Name == "Score_output")
+            ?? throw new InvalidOperationException(
+                "Model has no Score.output or Score_output, its outputs are: "
+                + string.Join(", ", results.Select((r) => r.Name)));
+    }
+
+    // Commas keep the shape in one piece, since semicolons separate the warnings.
+    private static string FormatShape(ReadOnlySpan<int> dimensions)
+    {
+        return "[" + string.Join(", ", dimensions.ToArray()) + "]";
+    }
 }
